UI assets can only be registered before LoadContent runs. An element whose asset is added to UIAssetHash afterwards, such as a gump built once the game is running, has size data but no texture. Drawing it fails with a KeyNotFoundException. The only workaround is to call LoadContent again, which rebuilds the whole texture dictionary. There is also no clean way to drop the loaded textures and load them again from another content manager. I want assets registered after loading to get their texture at once, and a way to return to the unloaded state.

UIAssetManager keeps two dictionaries keyed by short. UIAssetHash holds the asset descriptions, a content name and a size. UIAssets holds the textures, and LoadContent builds it in one pass. LoadContent creates a fresh dictionary and walks keys 0 to Count-1. For each key it loads content.Load<Texture2D>(_UIAssetHash[(short)i].Name). The ContentManager is used only inside that call and then forgotten. After that point nothing links the two dictionaries. Anything added to UIAssetHash later never reaches UIAssets.

Callers show how this bites. BaseUIElement reads UIAssetHash[_AssetID].Size for its bounds and draws UIAssets[_AssetID]. Button and Gump also draw through UIAssets. Take an asset registered under key 7 after the seven CoreAssets have loaded. Its bounds work, because the size is in the hash. Its first draw throws KeyNotFoundException, because UIAssets only has keys 0 to 6. The only fix today is to call LoadContent again. That throws away the dictionary and reloads every texture just to pick up one new one.

The manager needs to remember the ContentManager from the last successful LoadContent. I also want a registration call that loads the texture at once when content is already loaded. Before LoadContent it only records the description. It should go through the same path LoadContent uses, so a texture is loaded the same way whenever it is registered. I will pull the Load<Texture2D> call into one small private helper that takes the content manager and the AssetData. LoadContent and the new Register method both use it.

I am not changing UIAssetHash to make this work. Direct UIAssetHash.Add calls, as in the asset table setup and the library tests, must keep behaving exactly as now. Wrapping the dictionary or hooking it would change the public property type that callers index and add to. So Register is the new, opt-in route. UIAssetHash.Add stays a plain record with no loading, and the class summary will say which one to use after LoadContent.

The ordering inside Register matters when something goes wrong. If content is loaded, I load the texture first, then add the description, then store the texture. A missing content name throws from the content manager before either dictionary changes. A duplicate key throws ArgumentException from _UIAssetHash.Add, the same exception a direct Add gives today, after the texture is loaded but before UIAssets is touched. For UIAssets I use the indexer, not Add. The texture dictionary can hold a key the hash no longer has, because Initialize replaces the hash but leaves the textures alone. A re-registration after Initialize should replace the stale texture instead of throwing.

"Content is loaded" needs a precise meaning, and I expose it as a read-only IsContentLoaded property based on the remembered ContentManager. LoadContent can fail halfway: a gap in the keys throws KeyNotFoundException and leaves UIAssets partly filled. The library tests pin that exception down, so it must stay. If I remembered the content manager at the start of LoadContent, a failed load would still count as loaded. Register would then add textures on top of a half-built dictionary. So LoadContent clears the remembered manager first and sets it only after the loop finishes. A failed LoadContent leaves the manager in the not-loaded state, while UIAssets stays the partial dictionary callers get today.

For the reverse direction I add UnloadContent. It sets UIAssets back to null and forgets the content manager. Register then goes back to only recording data, and a later LoadContent, perhaps with another ContentManager, starts clean. It does not call Unload on the ContentManager or dispose textures. Those textures belong to the content manager, which probably also holds fonts and other game content. Unloading it from here would pull assets out from under code this class knows nothing about. The summary comment will say that.

I am leaving Dispose as it is. It only nulls the hash, and its comment stays true: Register needs the hash just as a direct Add does, so Initialize must run first. Register after Dispose throws NullReferenceException, the same as UIAssetHash.Add does today. Initialize also stays as is. It runs during startup before LoadContent, so the remembered manager is still null at that point.

The contiguity rule in LoadContent does not change, and registering late does not relax it. An example: CoreAssets 0 to 6 are loaded, then Register is called with key 9. Key 9 gets its texture at once, since Register loads by key and does not care about gaps. A later LoadContent then sees Count 8 and asks for key 7, which throws KeyNotFoundException just as the existing comment warns. The Register summary will repeat that keys must continue the run from 0 for a later LoadContent to succeed. I do not want to hide that by making LoadContent tolerant of gaps. Tolerance would change the exception the tests rely on, and it belongs in a separate decision.

LoadContent keeps one behaviour on purpose. An empty hash still creates an empty UIAssets dictionary. It now also marks content as loaded, so assets registered afterwards are loaded immediately. That matches the purpose of the change. A null ContentManager with an empty hash raised nothing before and raises nothing now; IsContentLoaded simply stays false.

Here is the flow with values. Startup registers the seven CoreAssets and calls LoadContent. UIAssets has keys 0 to 6 and IsContentLoaded is true. Register((short)7, new AssetData("gump3", new Point(200, 150))) loads "gump3" at once. UIAssetHash[7].Size is (200, 150), and UIAssets[7] holds the texture, so drawing key 7 works. Today the same asset added through UIAssetHash.Add gives the same size but a KeyNotFoundException on draw. Before LoadContent, the same Register call only records the description, and LoadContent later loads it with the rest.

A test should pin down five things. Register after LoadContent makes UIAssets contain the new key. Register before LoadContent leaves UIAssets null, or untouched. A duplicate key throws ArgumentException and does not change the texture dictionary. A LoadContent that throws KeyNotFoundException leaves IsContentLoaded false. After UnloadContent, UIAssets is null and Register only records data. The existing test that a gapped hash throws KeyNotFoundException must still pass, and nothing here changes the key lookup in the loop that produces it.

No new imports are needed. ContentManager, Texture2D and Dictionary are already in scope.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Asset descriptions are registered by short key in UIAssetHash. LoadContent then builds
     /// matching textures, and UIAssets stays null until LoadContent runs.
+    /// Assets registered after LoadContent should go through Register, which loads their
+    /// texture at once; a plain UIAssetHash.Add only records the description. UnloadContent
+    /// returns to the state before LoadContent.
     /// </summary>
     public static class UIAssetManager
     {
@@ -73,6 +76,8 @@
         private static Dictionary<short, UIAssetManager.AssetData> _UIAssetHash;
         //	Asset Texture Hash
         private static Dictionary<short, Texture2D> _UIAssets;
+        //	Content manager of the last successful LoadContent, null while content is not loaded
+        private static ContentManager _Content;
         #endregion
 
         #region Create & Destroy
@@ -111,6 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// True once LoadContent has finished and until UnloadContent is called. While it is
+        /// true, assets passed to Register get their texture straight away.
+        /// </summary>
+        public static bool IsContentLoaded
+        {
+            get
+            {
+                return _Content != null;
+            }
+        }
+
+        #endregion
+
+        #region Registration
+        /// <summary>
+        /// Registers an asset under the given key. If content is already loaded, the texture is
+        /// loaded at once and stored in UIAssets, so assets registered late can be drawn without
+        /// calling LoadContent again. Keys still have to continue the run from 0 if a later
+        /// LoadContent call is to succeed.
+        /// </summary>
+        public static void Register(short key, AssetData data)
+        {
+            if (IsContentLoaded)
+            {
+                // Load first, so that a missing texture leaves both dictionaries untouched.
+                Texture2D texture = LoadTexture(_Content, data);
+                _UIAssetHash.Add(key, data);
+                _UIAssets[key] = texture;
+            }
+            else
+                _UIAssetHash.Add(key, data);
+        }
         #endregion
 
         #region Events
@@ -120,14 +158,40 @@
         public static void LoadContent(ContentManager content)
         {
             _UIAssets = new Dictionary<short, Texture2D>();
+            // Content only counts as loaded once every registered asset has been loaded below,
+            // so a failed load leaves Register recording data only.
+            _Content = null;
             // Keys are assumed to run contiguously from 0 to Count-1. A gap, such as keys 0, 1 and
             // 3, makes the lookup for key 2 throw KeyNotFoundException. Negative keys are never
             // loaded.
             if (_UIAssetHash.Count > 0)
                 for (int i = 0; i < _UIAssetHash.Count; i++)
                 {
-                    _UIAssets.Add((short)i, content.Load<Texture2D>(_UIAssetHash[(short)i].Name));
+                    _UIAssets.Add((short)i, LoadTexture(content, _UIAssetHash[(short)i]));
                 }
+            _Content = content;
+        }
+
+        /// <summary>
+        /// Drops the loaded textures and returns to the state before LoadContent: UIAssets is
+        /// null and Register only records asset data again. The registered asset data is kept,
+        /// so LoadContent can be called again, for example with another ContentManager. The
+        /// textures belong to the ContentManager and are not disposed here.
+        /// </summary>
+        public static void UnloadContent()
+        {
+            _UIAssets = null;
+            _Content = null;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Loads the texture described by an asset; shared by LoadContent and Register.
+        /// </summary>
+        private static Texture2D LoadTexture(ContentManager content, AssetData data)
+        {
+            return content.Load<Texture2D>(data.Name);
         }
         #endregion
     }
